When a binary comparison or arithmetic operator meets an operand that cannot be read as a number, such as 'abc' - 1 or a variable holding a date, evaluation fails with Convert's generic error. That error never says which operator failed. The message should name the operator and the offending value, and keep the same exception type.

In Apply, every operator except ||, &&, ==, != and string concatenation with + ends in Convert.ToDouble on both operands. The four ordered comparisons go through Compare, which does the same unless both sides are strings. When a conversion fails, the exception comes straight from Convert. For text that is not a number, such as 'abc' - 1 or 'x' < 2, that is a FormatException about the input format. For a type with no numeric conversion, such as a char or a DateTime set as a variable, it is an InvalidCastException about the cast. Neither mentions the operator, so in a longer expression the user cannot tell which part of the text caused it. Parse errors in this class carry a position. Runtime conversion errors carry nothing about the expression at all.

I want one conversion helper that both Apply and Compare use. It catches the two failures and rethrows the same exception type, with the original as the inner exception and a message that names the operator and the operand. Keeping the types matters because callers may already catch FormatException or InvalidCastException. Wrapping the whole closure run in Evaluate would also add context, but it could only say that evaluation failed. The operator is known only inside Apply. For the same reason Compare gains the operator as a parameter, and its four call sites pass op. Compare is private, so nothing outside the class is affected.

Conversions that succeed stay exactly as they are. null still becomes 0, true becomes 1, and '7' * 2 still gives 14. String-to-string ordering and + on strings never reach the helper. In the InvalidCastException path the value cannot be null, because Convert.ToDouble(null) returns 0, so calling GetType there is safe. Unary minus, ! and the boolean operators are not binary arithmetic or comparison and keep their current behaviour.

For example, 'abc' - 1 now throws a FormatException from Convert that says nothing of '-'. With the helper it reads "Operator '-' expects a number but got 'abc'", still a FormatException. If d holds a DateTime, d < 2 becomes an InvalidCastException saying "Operator '<' cannot use a value of type DateTime". Tests should pin the message and the type for both cases, and check that a valid mixed comparison like '1' < 2 still yields true.

@@ -342,16 +342,16 @@
             {
                 case "==": return AreEqual(a, b);
                 case "!=": return !AreEqual(a, b);
-                case "<": return Compare(a, b) < 0;
-                case "<=": return Compare(a, b) <= 0;
-                case ">": return Compare(a, b) > 0;
-                case ">=": return Compare(a, b) >= 0;
+                case "<": return Compare(a, b, op) < 0;
+                case "<=": return Compare(a, b, op) <= 0;
+                case ">": return Compare(a, b, op) > 0;
+                case ">=": return Compare(a, b, op) >= 0;
                 // + joins text when either side is a string: 'a' + 1 gives "a1".
                 case "+" when a is string || b is string: return Convert.ToString(a, Invariant) + Convert.ToString(b, Invariant);
             }
             // Every other operator converts both sides to double, so 7 / 2 gives 3.5, and division
             // by zero gives infinity or NaN instead of throwing.
-            double x = Convert.ToDouble(a, Invariant), y = Convert.ToDouble(b, Invariant);
+            double x = ToNumber(a, op), y = ToNumber(b, op);
             switch (op)
             {
                 case "+": return x + y;
@@ -376,14 +376,33 @@
             return IsNumber(a) && IsNumber(b) ? Convert.ToDouble(a, Invariant) == Convert.ToDouble(b, Invariant) : Equals(a, b);
         }
 
-        private static int Compare(object a, object b)
+        private static int Compare(object a, object b, string op)
         {
             if (a is string s && b is string t)
             {
                 return string.CompareOrdinal(s, t);
             }
-            // Mixed operands are converted to double, so '1' < 2 compares 1 with 2.
-            return Convert.ToDouble(a, Invariant).CompareTo(Convert.ToDouble(b, Invariant));
+            // Mixed operands are converted to double, so '1' < 2 compares 1 with 2, and 'x' < 2
+            // fails with a message that names the operator.
+            return ToNumber(a, op).CompareTo(ToNumber(b, op));
+        }
+
+        private static double ToNumber(object value, string op)
+        {
+            // A failed conversion keeps its exception type but names the operator and the operand,
+            // so 'abc' - 1 says which operator could not use which value.
+            try
+            {
+                return Convert.ToDouble(value, Invariant);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Operator '" + op + "' expects a number but got '" + Convert.ToString(value, Invariant) + "'", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Operator '" + op + "' cannot use a value of type " + value.GetType().Name, e);
+            }
         }
 
         // Skips white space and takes the first of the operators that stands at the position.
